When the boss is beaten, his explosives stay live. Dynamites already on the floor keep burning and still explode. Dynamites in the air land, light and go off. A missile in flight can still blow up. A player who has just won can therefore be hit, or even killed, by explosions from a boss that is already dying.

On defeat, every explosive should be made harmless at once. The missile should vanish in a puff of smoke. Each dynamite should become a dud that settles, lies still briefly, blinks and disappears without exploding.

The header comment says the dynamite pool and the single missile are updated every frame whatever the status, so thrown objects keep flying during other actions. For normal play that is what I want. A throw must not freeze just because the boss starts a jump or a cover. The trouble is that "whatever the status" also covers dying. Nothing in FrameEvent treats defeat as special for projectiles. The DoDynamites summary describes a fuse state that "burns down and explodes", and nothing stops that once the fight is over.

Stage 3 makes this worse. DoThrowMany throws eight dynamites in one volley, with fuses from 160 up to 370 frames. If the last hit lands right after a volley, up to eight blasts can follow the boss's death over about six seconds. Dynamites in flight have no fuse sprite yet. They count down in the throw state, and on settling they either light their fuse or explode at once, as the comment in the fuse branch already notes. The missile is the same kind of leftover: a shot fired in the last frames of the fight is still live when the boss goes down.

The outcome I want is simple. From the moment of defeat, nothing the boss threw can hurt anyone. The projectiles should still end visibly rather than pop out of existence. A dynamite that just vanishes in mid-air looks like a bug, and one that lies there forever looks like a hazard.

I considered just deactivating every dynamite and the missile on defeat. That is the smallest version. It would make dynamites vanish in mid-bounce, which is jarring next to the dying animation. I also considered skipping the explosion call in the fuse branch once the boss is dead. That leaves burning fuses on screen that never resolve, and the slot stays active forever. Instead I add a third dynamite state, "dud", next to "throw" and "fuse", and a per-slot dud flag.

On defeat, a new DefuseExplosives method runs exactly once. Every active dynamite is marked as a dud. Those already in the fuse state go straight to the dud state through StartDud. That puts the spark sprite out, and the stick keeps the lying frame it already shows. Those still in the throw state keep tumbling and bouncing under the existing physics. In the settling block, where a lying dynamite drops below 0.2 combined speed, the dud flag now decides the outcome. A dud calls StartDud instead of lighting the fuse and starting the fuse easings. tBottom is still taken from frame 9 first, so the snap onto the floor works as before.

The dud state counts its own timer down from dudLieTime, which I set to 90 frames. For the last dudBlinkTime frames, 40, the sprite's visibility toggles in 4-frame steps through (dudTime/4)%2. At 0 the slot leaves a small smoke4 puff, hides the sprite and clears isActive, so the pool slot is free again. This state never calls StartBigExplosion and never calls CheckSayHit, so a dud cannot hurt anyone or trigger a taunt.

The missile has no natural resting state. DefuseExplosives therefore checks whether the pooled missile sprite is active. If it is, it emits three smoke4 puffs at its position with the same random drift the missile trail uses, then deactivates both the sprite and the flame.

Where defusing is triggered matters. I put the check in FrameEvent right after the closest player is picked. That is before the status handlers, and in any case before the projectiles are updated further down the same frame. The condition fires once, guarded by the new explosivesDefused field. It holds when status is "dying" or "killed", or when health is no longer positive. The health test covers the gap in DoPlay where CheckShot is true and health has dropped to zero: the action is frozen but status may not have turned to "dying" yet. Explosives still update in that frame, so without the health test a fuse could run out in exactly that window. In stage 1 all damage goes to shelterHealth and health stays at its start value, so the health test cannot fire early during the shelter phase.

One subtlety comes from the struct being a value type. DoDynamites copies each slot into tDynamite at the start of its iteration. The settling block reads tDynamite.dud from that copy. This is safe because DefuseExplosives always runs earlier in the same FrameEvent, before the copy is taken, so the copy already carries the flag. StartDud writes through dynamites[d] like every other mutation in the loop, so the write is not lost on the copy.

StartDynamite has to reset the new fields. A slot can be reused round-robin, and a stale dud flag from a previous life would turn a fresh throw into a harmless dud. I clear dud and set dudTime to 0 next to the existing bounces reset. In practice no dynamite is started after defeat, because play handlers stop running. Still, the pool is shared state and the reset keeps each slot's start clean.

The fuse sound at fuseTime 159 should not play for a dud. A dynamite thrown with a 220 or 370 frame fuse just before the boss died would otherwise crackle as though it were lit. I add a check on the iteration copy's dud flag there and extend the comment above it. The fuse countdown itself keeps decrementing for duds. That is harmless, because only the fuse branch compares it to zero and duds never reach that branch.

Two examples. Take a dynamite lying lit with fuseTime 120 when the last hit lands. Today it explodes 120 frames later with a 100-damage hostile bomb against everyone. With the new code its spark goes out that frame, it lies still until dudTime reaches 40, and it blinks. That is visible at 43 to 40, hidden at 39 to 36, and so on. It disappears in smoke 90 frames after defeat. Now take one from a fresh throw-many volley, still rising with fuse 370. Today it settles, lights, burns its remaining fuse and explodes. With the new code it bounces and settles exactly as before, including the bounce sounds. Instead of lighting, it enters the dud state and follows the same 90-frame fade.

Several comments need updating so they stay true. The header comment gains a sentence on defusing at defeat. The DoDynamites summary now names the dud state as well as throw and fuse. The fuse-sound comment mentions that duds stay silent. The new struct fields and the timing fields get short doc comments in the file's style. The FrameEvent comment about projectiles moving during dying is still accurate, since dud dynamites do keep moving until they settle.

A test should pin down three things. First, bring the boss past the shelter and to zero health while a volley is live, then step frames: no explosion should occur from then on, and every dynamite slot should end inactive. Second, check that a dynamite lying in the fuse state at the moment of defeat has an inactive fuse sprite from that frame, and its slot clears exactly dudLieTime frames later. Third, check that an active missile is inactive after the first defeated frame. A regression check is also worth having: during normal stage-3 play, dynamites must still explode on time, which confirms StartDynamite clears the dud flag on reused slots.

@@ -5,7 +5,9 @@
  * only bombs, throwables and checkhit can damage. Breaking the shelter starts stage 2, where the
  * boss hops between six spots and throws or shoots, and dropping below half health starts stage 3,
  * which adds dynamite volleys. A pool of dynamites and a single missile are updated every frame
- * whatever the status, so thrown objects keep flying during other actions.
+ * whatever the status, so thrown objects keep flying during other actions. Once the boss is
+ * defeated the explosives are defused: the missile vanishes in smoke and every dynamite becomes a
+ * dud that settles, lies still, blinks and disappears without exploding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,16 @@
 	{
 		0,4
 	};
+	/// <summary>
+	/// Set once the boss is defeated; from then on dynamites settle as duds and cannot explode.
+	/// </summary>
+	bool explosivesDefused;
+	/// <summary>
+	/// Frames a dud lies on the floor before it disappears; it blinks during the last
+	/// dudBlinkTime of them.
+	/// </summary>
+	int dudLieTime = 90;
+	int dudBlinkTime = 40;
 
 	/// <summary>
 	/// Frames left of the hit flash on shelter and boss; DoPlay restores normal colour when it
@@ -82,6 +94,8 @@
 		public Easing fuseEaseX;
 		public Easing fuseEaseY;
 		public int bounces;
+		public bool dud;
+		public int dudTime;
 	};
 
 	struct Missile {
@@ -310,6 +324,11 @@
 		CheckHitFlash();
 		PanVoice();
 		player = os.GetClosestPlayer(x, y);
+		// Defeat defuses all explosives once, before they are updated below. Health is checked
+		// too so nothing goes off while DoPlay holds the last play frame before dying starts.
+		if (!explosivesDefused && (status == "dying" || status == "killed" || health <= 0)) {
+			DefuseExplosives ();
+		}
 
 		if (status == Enemy2.PLAY) {
 			DoPlay();
@@ -1029,6 +1048,8 @@
 		dynamites[dynamiteNr].frameTime = Random.Range(2, 11);
 		dynamites[dynamiteNr].fuseTime = inFuseTime;
 		dynamites[dynamiteNr].bounces = 0;
+		dynamites[dynamiteNr].dud = false;
+		dynamites[dynamiteNr].dudTime = 0;
 
 		tSprite.x = inX;
 		tSprite.y = inY;
@@ -1048,7 +1069,8 @@
 
 	/// <summary>
 	/// Updates each live dynamite: throw state covers tumbling, gravity, wall and floor bounces;
-	/// fuse state burns down and explodes. tDynamite is a copy taken at the start of the iteration,
+	/// fuse state burns down and explodes; dud state lies still, blinks and disappears without
+	/// exploding. tDynamite is a copy taken at the start of the iteration,
 	/// so writes go through dynamites[d] while reads of tDynamite see the values from that moment.
 	/// </summary>
 	void DoDynamites () {
@@ -1062,8 +1084,8 @@
 				dynamites[d].fuseTime --;
 
 				// With the default 160-frame fuse this fires on the first frame; longer fuses play
-				// it when their countdown passes 159.
-				if (dynamites[d].fuseTime == 159) {
+				// it when their countdown passes 159. Duds stay silent.
+				if (dynamites[d].fuseTime == 159 && !tDynamite.dud) {
 					snd.PlayLevelGameSound("Fuse", tSprite.x-os.GetPlayerCenterX (), 1);
 				}
 
@@ -1144,16 +1166,21 @@
 								if (Mathf.Abs(tSprite.speedX)+Mathf.Abs(tSprite.speedY) < .2f) {
 									tSprite.animNr = 9;
 									tSprite.SetSprite(dynamiteSprites[9]);
-									dynamites[d].status = "fuse";
-									tDynamite.fuse.animTime = 0;
-									tDynamite.fuse.animNr = 0;
-									tDynamite.fuse.SetPos (tSprite.x-12*tSprite.direction, tSprite.y-2);
-									tDynamite.fuse.SetActive (true);
 									tBottom = dynamiteFrameBottom[tSprite.animNr];
-									// The fuse easings run for the remaining fuse time, drifting
-									// the spark along the stick while it burns.
-									dynamites[d].fuseEaseX.Start(-tSprite.direction*12, -tSprite.direction*6, tDynamite.fuseTime, true, false, false);
-									dynamites[d].fuseEaseY.Start(0, 5, tDynamite.fuseTime, false, false, true);
+									if (tDynamite.dud) {
+										// A defused dynamite settles without lighting its fuse.
+										StartDud (d);
+									} else {
+										dynamites[d].status = "fuse";
+										tDynamite.fuse.animTime = 0;
+										tDynamite.fuse.animNr = 0;
+										tDynamite.fuse.SetPos (tSprite.x-12*tSprite.direction, tSprite.y-2);
+										tDynamite.fuse.SetActive (true);
+										// The fuse easings run for the remaining fuse time, drifting
+										// the spark along the stick while it burns.
+										dynamites[d].fuseEaseX.Start(-tSprite.direction*12, -tSprite.direction*6, tDynamite.fuseTime, true, false, false);
+										dynamites[d].fuseEaseY.Start(0, 5, tDynamite.fuseTime, false, false, true);
+									}
 								}
 							}
 							dynamites[d].bounceVer ++;
@@ -1167,6 +1194,17 @@
 						tSprite.y = ((int)( (tSprite.y+tBottom)/16))*16-tBottom;
 					}								
 					tSprite.UpdatePos ();
+				} else if (tDynamite.status == "dud") {
+					dynamites[d].dudTime --;
+					if (dynamites[d].dudTime <= 0) {
+						// The dud leaves in a small puff of smoke instead of an explosion.
+						os.effects.AddEffect ("smoke4", 4, tSprite.x, tSprite.y-4, 0, -.4f, 1, null, "Enemies1", 0);
+						tSprite.SetActive (false);
+						dynamites[d].isActive = false;
+					} else if (dynamites[d].dudTime <= dudBlinkTime) {
+						// Blinks in 4-frame steps during the last dudBlinkTime frames.
+						tSprite.SetActive ((dynamites[d].dudTime/4)%2 == 0);
+					}
 				} else if (tDynamite.status == "fuse") {
 					SpriteObject tFuse = tDynamite.fuse;
 					tFuse.animTime ++;
@@ -1193,6 +1231,39 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Runs once on defeat: the missile in flight vanishes in smoke, lit dynamites have their fuse
+	/// put out, and dynamites still in the air are marked to settle as duds.
+	/// </summary>
+	void DefuseExplosives () {
+		explosivesDefused = true;
+		for (int d=0; d<dynamiteCount; d++) {
+			if (!dynamites[d].isActive) continue;
+			dynamites[d].dud = true;
+			if (dynamites[d].status == "fuse") StartDud (d);
+		}
+		Missile tMissile = missiles[0];
+		if (tMissile.sprite.isActive) {
+			SpriteObject tSprite = tMissile.sprite;
+			for (int i = 0; i<3; i++) {
+				os.effects.AddEffect ("smoke4", 4, tSprite.x, tSprite.y, Random.Range(-.2f, .2f), Random.Range(-.6f, 0), 1, null, "Enemies1", 0);
+			}
+			tSprite.SetActive (false);
+			tMissile.flame.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Switches a settled dynamite to the dud state: the spark goes out and it lies still for
+	/// dudLieTime frames before disappearing.
+	/// </summary>
+	void StartDud (int d) {
+		dynamites[d].status = "dud";
+		dynamites[d].dud = true;
+		dynamites[d].dudTime = dudLieTime;
+		dynamites[d].fuse.SetActive (false);
+	}
+
 	/// <summary>
 	/// Kill checks missiles for null first, so this releases the missile sprites once.
 	/// </summary>
